Vesper talks over herself. A one-time line is spoken the moment its event happens, even if she is in the middle of another line, and it is marked as heard for good. When a harmonic and a first templar kill land together, the player probably catches only one of two lines that will never play again.

One-time lines should take turns, each getting its time before the next starts. Remarks about a passing moment should not surface long afterwards; if they miss their turn, they should stay available for next time. The first low-health warning must still cut in immediately.

Once does three things in one go: it adds the key to the in-memory set, saves the "vesper_" flag, and raises the bark. It never asks whether she is already speaking. Its comment says it skips the shared cooldown, and for a line that plays a single time that is right as far as random chatter goes, but it also means two one-time lines can be raised in the same frame.

The cost is lopsided. A repeatable line that gets trampled will come round again, while a one-time line has already been written into the save by the time the next one lands on top of it. Whatever shows the barks probably replaces the previous text, so the earlier line is gone for that playthrough. Even if it stacks them instead, the player is reading two things at once.

The overlap is easy to reach, because the triggers go together. A marked_detonate harmonic is a natural way to kill something, and if that something is the first templar, both handlers call Once at nearly the same moment. Under the present code, with the harmonic arriving first, "h_star" is raised and saved, then "templar" is raised and saved, and the cooldown is set to 6 twice. Nothing separates the two lines.

The obvious small fix is to make Once respect the cooldown as Say does. I reject that because Say simply drops what it cannot play, and because the cooldown measures the wrong thing. After a random quip it is 18 seconds, which is how long I want chatter to stay quiet, not how long the quip takes to hear. I need a separate measure of whether she is talking right now, and somewhere to keep lines that arrive meanwhile.

So I introduce a floor timer next to the cooldown and a queue of held one-time lines. When the floor is free, Once speaks immediately, as today. When it is taken, the line is queued and Once returns false, which keeps its promise that true means the line was actually spoken. The key goes into the set in both cases, so a repeated event cannot queue the same line twice, but the saved flag is written only at the moment of speaking. If the game closes while a line is waiting, the save does not claim that it was heard.

For a one-time line the floor lasts as long as its cd, since that value already serves as its breathing room. For repeatable lines I use a fixed 5 seconds, because their cooldowns describe spacing rather than length. This also keeps Say simple: both timers tick together and the floor never outlasts the cooldown, given that Say defaults to 10 and the calls around the kill quips and health hints pass 18 and 14. Say can therefore keep its single cooldown check and never needs to join the queue.

With the templar example, the new behaviour is that "h_star" plays at time zero and holds the floor for 6 seconds, while "templar" is queued with 8 seconds of patience. At about 6 seconds the floor runs out, "templar" is spoken with roughly 2 seconds of patience to spare, its flag is saved then, and chatter stays quiet for another 6 seconds. A quip followed 2 seconds later by a one-time line works in the same way: today the quip is talked over, whereas now the new line waits about 3 seconds.

Patience exists because a plain queue has its own failure. "Did you feel that?" is odd half a minute after the fact. Harmonic and kill remarks react to something that can happen again, so they give up after 8 seconds and their key leaves the set, which lets the next occurrence trigger them afresh. Eight is enough to sit through one full line of 6 seconds but not two. If "h_tide" arrives 1 second after "h_star" and a templar dies at 2 seconds, "h_tide" plays at 6, and the templar remark expires at about 10 while "h_tide" still holds the floor. The next templar kill gets its chance.

Every other call to Once passes no patience and so waits without limit. That default is deliberate: some of those triggers probably fire only once in a playthrough, and discarding the line would recreate the loss I am trying to remove. Subtracting frame time from positive infinity leaves it infinite, so the queue needs no special case.

The low-health warning must not wait. It also drives an early return in Update, which depends on Once returning true when the line is spoken, so it passes an urgent argument that goes past the floor check. It can still cut off a one-time line in progress, as it does now. Replaying the interrupted line would sometimes repeat nearly all of it, and I think that is worse than the cut. Lines still in the queue are unharmed, because the warning takes the floor and they wait behind it.

Order inside Update matters for the same reason. If the queue were served before the health checks, a waiting line could be spoken, saved and cut off in a single frame. I therefore tick both timers first, let the warning and then the repeatable hints have their say, and only afterwards hand the floor to the oldest waiting line. A hint sets a 5 second floor, so a queued line follows it rather than being starved. The trade-off is that several queued lines each reset the cooldown, so ordinary chatter can stay quiet for longer after a busy moment.

Update returns early in menus or without a player, and now the floor, the queue and the patience all stop there along with the cooldown. A line queued as a menu opens resumes its wait when play continues. A one-time line that fires inside a menu with the floor free is still spoken directly, as today. The comment above that return has to mention the queue, and the summaries on the class and on Once need to describe turn-taking.

A queue also creates a new risk: a line held under one game state might be spoken and saved into another after a load. Each entry therefore remembers the Game.State object it was queued under, and an entry whose state has been replaced is dropped with its key released. That relies on a load swapping the object rather than refilling it, which is probably so but should be checked. If Game.State is null, every entry fails the same comparison, so nothing tries to save a flag without a state.

Tests should pin down that two one-time lines raised together produce one bark now and the second after 6 seconds, with the second flag unset until then. They should also cover a harmonic remark that expires after 8 seconds and plays on its next trigger, a queued line without patience that survives two lines ahead of it, and the health warning speaking at once while the floor is held. A lone one-time line with nobody talking should behave as it does today. Game only adds the component, and that needs no change.

@@ -1,8 +1,9 @@
 /*
  * Speaks the companion's barks in reply to game events and timers. Once plays a line a single
- * time, ever, guarded by an in-memory set and a saved "vesper_" flag. Say plays repeatable lines
- * only while a shared cooldown has run out. Update ticks that cooldown, reacts to low health and
- * plays an idle line after 75 s out of combat, raising trust. Handlers subscribe in OnEnable and
+ * time, ever, guarded by an in-memory set and a saved "vesper_" flag; if she is already talking,
+ * the line waits in a queue for its turn. Say plays repeatable lines only while a shared cooldown
+ * has run out. Update ticks that cooldown, reacts to low health, serves the queue and plays an
+ * idle line after 75 s out of combat, raising trust. Handlers subscribe in OnEnable and
  * unsubscribe in OnDisable, so a disabled voice hears nothing.
  */
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
         private float cooldown = 8f;
         private readonly HashSet<string> said = new HashSet<string>();
         private float idleT;
+
+        /// <summary>
+        /// Seconds a repeatable line keeps the floor. Must stay below the cooldowns given to Say.
+        /// </summary>
+        private const float SayFloor = 5f;
+
+        /// <summary>
+        /// Seconds a remark about a passing moment may wait for its turn before it is stale.
+        /// </summary>
+        private const float ReactionPatience = 8f;
+
+        /// <summary>
+        /// A one-time line held back while another is spoken, with the game state it belongs to.
+        /// </summary>
+        private class QueuedLine
+        {
+            public string key, line;
+            public float cd, patience;
+            public object state;
+        }
+
+        // Oldest first.
+        private readonly List<QueuedLine> queue = new List<QueuedLine>();
+        // Seconds left of the line being spoken; zero or less means she is silent.
+        private float floor;
 
         void OnEnable()
         {
@@ -39,29 +65,64 @@
         }
 
         /// <summary>
-        /// Skips the shared cooldown but resets it, so a one-time line holds off random chatter for
-        /// cd seconds. Returns true only when the line is actually spoken.
-        /// </summary>
-        private bool Once(string key, string line, float cd = 6f)
+        /// Speaks a one-time line, or queues it while another line has the floor; urgent lines cut
+        /// in. Skips the shared cooldown but resets it when spoken, so the line holds off random
+        /// chatter for cd seconds. A queued line gives up after patience seconds and can then be
+        /// triggered again. Returns true only when the line is spoken right away.
+        /// </summary>
+        private bool Once(string key, string line, float cd = 6f, float patience = float.PositiveInfinity, bool urgent = false)
         {
             if (said.Contains(key) || Game.State == null || Game.State.Flag("vesper_" + key)) return false;
-            said.Add(key); Game.State.SetFlag("vesper_" + key, true);
-            Events.RaiseBark("Vesper", line); cooldown = cd; return true;
+            // Queued lines count as said too, so a repeated event cannot queue one twice.
+            said.Add(key);
+            if (floor > 0f && !urgent)
+            {
+                queue.Add(new QueuedLine { key = key, line = line, cd = cd, patience = patience, state = Game.State });
+                return false;
+            }
+            SpeakOnce(key, line, cd);
+            return true;
+        }
+
+        private void SpeakOnce(string key, string line, float cd)
+        {
+            // The flag is saved only here, so a line that never got its turn is not marked heard.
+            Game.State.SetFlag("vesper_" + key, true);
+            Events.RaiseBark("Vesper", line); cooldown = cd; floor = cd;
+        }
+
+        /// <summary>
+        /// Drops lines that ran out of patience or belong to a replaced game state, then speaks the
+        /// oldest remaining one if the floor is free.
+        /// </summary>
+        private void ServeQueue(float dt)
+        {
+            for (int i = queue.Count - 1; i >= 0; i--)
+            {
+                var q = queue[i];
+                q.patience -= dt;
+                if (q.patience > 0f && ReferenceEquals(q.state, Game.State)) continue;
+                queue.RemoveAt(i); said.Remove(q.key);
+            }
+            if (floor > 0f || queue.Count == 0) return;
+            var next = queue[0];
+            queue.RemoveAt(0);
+            SpeakOnce(next.key, next.line, next.cd);
         }
 
         private void Say(string line, float cd = 10f)
         {
             if (cooldown > 0f) return;
-            Events.RaiseBark("Vesper", line); cooldown = cd;
+            Events.RaiseBark("Vesper", line); cooldown = cd; floor = SayFloor;
         }
 
         private void OnHarmonic(HarmonicRule r, Vector3 p)
         {
             switch (r.id)
             {
-                case "marked_detonate": Once("h_star", "Did you feel that? Starlight and a gunshot, same chord. That's the trick of this world, you know. It's all one song."); break;
-                case "undertow_shotgun": Once("h_tide", "Lift them, then hit them. Simple. Elegant. Slightly mean. I approve."); break;
-                case "stilled_shatter": Once("h_still", "Time-frozen porcelain breaks so prettily. Sorry. That was a terrible thing to enjoy."); break;
+                case "marked_detonate": Once("h_star", "Did you feel that? Starlight and a gunshot, same chord. That's the trick of this world, you know. It's all one song.", patience: ReactionPatience); break;
+                case "undertow_shotgun": Once("h_tide", "Lift them, then hit them. Simple. Elegant. Slightly mean. I approve.", patience: ReactionPatience); break;
+                case "stilled_shatter": Once("h_still", "Time-frozen porcelain breaks so prettily. Sorry. That was a terrible thing to enjoy.", patience: ReactionPatience); break;
             }
         }
 
@@ -104,8 +165,8 @@
             var e = d.GetComponent<EnemyBase>(); if (e == null) return;
             // Only enemy-team kills with an EnemyBase count; two enemy ids have one-time lines,
             // and all others may give a random quip.
-            if (e.Def.id == "templar") Once("templar", "Down it goes. Its armour was singing the whole time. Did you notice? Like a shell with the sea in it.");
-            else if (e.Def.id == "bellwraith") Once("wraith", "One less bell. They used to ring for weddings, you know. Before.");
+            if (e.Def.id == "templar") Once("templar", "Down it goes. Its armour was singing the whole time. Did you notice? Like a shell with the sea in it.", patience: ReactionPatience);
+            else if (e.Def.id == "bellwraith") Once("wraith", "One less bell. They used to ring for weddings, you know. Before.", patience: ReactionPatience);
             else if (Random.value < 0.04f) Say(Lines[Random.Range(0, Lines.Length)], 18f);
         }
 
@@ -113,15 +174,20 @@
 
         void Update()
         {
-            // Returning early in menus also stops the cooldown from ticking there.
+            // Returning early in menus also stops the cooldown, the floor and the queue there.
             if (Game.Player == null || Game.InMenu) return;
             cooldown -= Time.deltaTime;
+            floor -= Time.deltaTime;
             var p = Game.Player;
-            // Below 25% health the warning is spoken once, and that frame skips the rest.
-            if (p.Health.Frac < 0.25f && !p.Health.IsDead && Once("lowhp", "You're bleeding light. Dash. Hit something gold. Live, please, I've only just met you.")) return;
+            // Below 25% health the warning is spoken once, cutting in on any other line, and that
+            // frame skips the rest.
+            if (p.Health.Frac < 0.25f && !p.Health.IsDead && Once("lowhp", "You're bleeding light. Dash. Hit something gold. Live, please, I've only just met you.", urgent: true)) return;
             // Below 20% the repeatable hints play whenever the cooldown allows, every 14 s at
             // most.
             if (p.Health.Frac < 0.2f && cooldown <= 0f) Say(Random.value < 0.5f ? "Gold ones! Hit the glowing ones for a Coda!" : "Too close. Dash through them.", 14f);
+
+            // Served after the health lines, so a waiting line is not spoken and cut off at once.
+            ServeQueue(Time.deltaTime);
 
             bool combat = EnemyBase.All.Exists(e => e && e.Alerted);
             // Any alerted enemy resets the idle timer, so idle lines come only after 75 s with
